A shop plugin can state the largest picture it accepts, or no limit at all, but the shop contract offers no way to learn what size a given picture should have for that shop. Provide that, keeping proportions and never enlarging, without requiring changes in existing plugins.

ISklep answers MaksymalnyRozmiarZdjecia with a nullable Size and stops there. Whoever prepares pictures has to deal with null, compare both dimensions and work out a proportional scale. That arithmetic follows entirely from the meaning of this one member, so it belongs next to the contract instead of in each place that handles pictures. There may already be resizing code elsewhere that could move over to it; that still has to be checked.

The obvious route is another member on ISklep, but several plugins implement the interface directly, Nokaut's Sklep among them, and each would stop compiling until it got its own copy of the same calculation. A method body inside the interface needs a newer runtime than a Windows Forms program with plugins can probably count on. An extension method, DopasujRozmiarZdjecia, reads like a member at the call site, works for every plugin at once and leaves the contract as it is. Math needs the System namespace imported.

Take a shop that allows 800 by 600. Today a caller holding a 2400 by 1200 picture gets only the limit back; the new method returns 800 by 400, because width is the tighter constraint. A 640 by 480 picture comes back as 640 by 480, and with a null limit any size is returned as given. I round instead of truncating, so a floating-point result just under 800 does not become 799. A very flat 5000 by 2 picture would scale to a height of 0.32, so each side is kept at 1 or more; a zero-height bitmap cannot be created.

Tests should pin down the null limit, a picture exactly at the limit, one too wide, one too tall, and the flat case. I treat only null as "no limit", which matches the comment on the member. A plugin that answers with a zero dimension to mean the same would get 1 by 1, so the existing answers are worth checking before callers rely on this.

@@ -6,6 +6,7 @@
  * ZamowienieGlobal lists, while add-ons are registered through DodajDodatek and read back through
  * ListaDodatkow.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
         bool WymagaDużejPaczki();
         /// <summary>
         /// Nullable: an implementation may give no size at all, as SklepVirtual does by returning
-        /// null.
+        /// null. DopasujRozmiarZdjecia applies the answer to the size of a given picture.
         /// </summary>
         Size? MaksymalnyRozmiarZdjecia();
         string AdresWywolaniaMalejPaczki();
@@ -81,4 +82,23 @@
         List<ISklepDodatki> ListaDodatkow();
         void DodajDodatek(ISklepDodatki dodatek);
     }
+
+    public static class SklepZdjeciaRozszerzenia
+    {
+        /// <summary>
+        /// Size the picture should have for this shop: proportions are kept, nothing is enlarged,
+        /// and a shop without a limit gets the size unchanged.
+        /// </summary>
+        public static Size DopasujRozmiarZdjecia(this ISklep sklep, Size rozmiar)
+        {
+            Size? limit = sklep.MaksymalnyRozmiarZdjecia();
+            if (limit == null || (rozmiar.Width <= limit.Value.Width && rozmiar.Height <= limit.Value.Height))
+                return rozmiar;
+
+            double skala = Math.Min((double)limit.Value.Width / rozmiar.Width, (double)limit.Value.Height / rozmiar.Height);
+            int szerokosc = Math.Max(1, (int)Math.Round(rozmiar.Width * skala));
+            int wysokosc = Math.Max(1, (int)Math.Round(rozmiar.Height * skala));
+            return new Size(szerokosc, wysokosc);
+        }
+    }
 }
